The difficulty popup spells out easy, medium and hard as three separately named hit areas. It then repeats near-identical branches for them, once to find which one the mouse is over and again to place the highlight. The highlight offsets 30, 152 and 275 are scattered through the drawing code, so nothing ties a choice to its area and its highlight. Please have each of these decisions expressed once for all three choices, with the per-choice values kept together. Hovering, selection numbers, hit areas and highlight positions must all stay exactly as they are today.

The screen holds its three hit areas in separate fields, Easy, Medium and Hard, and treats them as unrelated things. In the mouse branch of the input handling, each one gets its own Contains test with the same two cast coordinates, and the body of each test assigns the matching number from 1 to 3, with a final else that assigns 0. Drawing then walks the same numbers a second time, and the three draw calls there differ only in one horizontal offset.

The cause is that the link between a choice and its data exists only in the shape of those branches. Nothing says that 2 goes with the Medium rectangle and with 152 except two chains that happen to agree. Someone adjusting the highlight has to find the right number inside a draw call, and someone changing the hit test has to make the same change three times. The information is really a small ordered table, so I want it held as one.

I therefore keep the rectangles in a three-element array ordered from easy to hard, with a matching array of the three horizontal offsets beside it. Hovering becomes a single loop, and drawing becomes a single call guarded by a check that something is selected. The choice numbers start at 1 because 0 means nothing is hovered, so an area's index is always the choice minus one. I state that rule in a comment next to the array, as it is the one thing a reader could get wrong.

An enum for the choices would also remove some bare numbers, but it would leave both chains standing, and the duplication is the larger nuisance here. It would also need a conversion wherever the number leaves this screen. Starting the choices at 0 would make indexing neater, yet it would take away the value that now means no choice, and the chosen number is probably stored as the game's difficulty, so I leave the numbering alone.

The order of the hit test matters more than it first appears. Take a texture 363 pixels wide centred at X 381. Easy starts at 200 and Medium at 321, each 121 wide, and Hard starts at 441. Medium's last column is also 441, so the two areas share that column. With the mouse there, at a height inside the areas, the present chain tests Medium first and gives 2. The loop visits the areas in the same order and stops at the first hit, so it gives 2 as well. Without the break it would give 3, which is why the break has to be there.

With the same texture, a mouse at X 500 gives 3 either way. At X 100 no area matches: today the last else assigns 0, and the loop leaves the 0 assigned before it starts. For the highlight, choice 2 is drawn at 200 plus 152, so 352, and choice 3 at 475, under both forms. Choice 0 draws no highlight in either, because the guard skips the lookup that would otherwise use index -1.

The rectangle arithmetic stays as it is, including the hard area being half the texture wide and running past its right edge. That looks odd, but changing it would alter which mouse positions count as a choice, and that is a separate decision. The array is created together with the screen, so before content is loaded it holds empty rectangles, just as the separate fields do. The comment above the arithmetic names Hard as a field, so its wording needs to follow.

The single-player menu creates this screen without arguments and subscribes to Accepted, and neither of those is affected. A test worth having would place the mouse in each area, in a shared column and outside all three, and check the resulting choice. For drawing, the three highlight positions relative to the easy area are what to pin down, along with no highlight when nothing is hovered.

@@ -24,9 +24,11 @@
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
-        Rectangle Easy;
-        Rectangle Medium;
-        Rectangle Hard;
+        // Hit areas from easy to hard; the area of a choice is at index selected - 1.
+        readonly Rectangle[] areas = new Rectangle[3];
+
+        // Horizontal highlight offsets, in the same order as the hit areas.
+        static readonly int[] highlightOffsets = { 30, 152, 275 };
 
         #endregion
 
@@ -54,15 +56,15 @@
             mainTexture = content.Load<Texture2D>("Menu\\difficulty-none");
             selectTexture = content.Load<Texture2D>("Menu\\select_tall");
 
-            // Each area is a third of the texture wide. Hard is half the width wide, so it extends
+            // Each area is a third of the texture wide, but the hard one is half of it, so it extends
             // past the texture's right edge.
-            Easy = new Rectangle((int)ScreenManager.ScreenCenter.X - mainTexture.Width/2,
+            areas[0] = new Rectangle((int)ScreenManager.ScreenCenter.X - mainTexture.Width/2,
                 (int)ScreenManager.ScreenCenter.Y - mainTexture.Height / 2, mainTexture.Width / 3, mainTexture.Height);
 
-            Medium = new Rectangle((int)ScreenManager.ScreenCenter.X - mainTexture.Width / 2 + (mainTexture.Width / 3),
+            areas[1] = new Rectangle((int)ScreenManager.ScreenCenter.X - mainTexture.Width / 2 + (mainTexture.Width / 3),
                 (int)ScreenManager.ScreenCenter.Y - mainTexture.Height / 2, mainTexture.Width / 3, mainTexture.Height);
 
-            Hard = new Rectangle((int)ScreenManager.ScreenCenter.X + mainTexture.Width / 2 - (mainTexture.Width / 3),
+            areas[2] = new Rectangle((int)ScreenManager.ScreenCenter.X + mainTexture.Width / 2 - (mainTexture.Width / 3),
                 (int)ScreenManager.ScreenCenter.Y - mainTexture.Height / 2, mainTexture.Width / 2, mainTexture.Height);
         }
 
@@ -79,21 +81,14 @@
             // keys and pads move it left and right with wrapping between 1 and 3.
             if (input.UsingMouse == true)
             {
-                if (Easy.Contains((int)ScreenManager.MousePosition.X, (int)ScreenManager.MousePosition.Y))
+                selected = 0;
+                for (int i = 0; i < areas.Length; i++)
                 {
-                    selected = 1;
-                }
-                else if (Medium.Contains((int)ScreenManager.MousePosition.X, (int)ScreenManager.MousePosition.Y))
-                {
-                    selected = 2;
-                }
-                else if (Hard.Contains((int)ScreenManager.MousePosition.X, (int)ScreenManager.MousePosition.Y))
-                {
-                    selected = 3;
-                }
-                else
-                {
-                    selected = 0;
+                    if (areas[i].Contains((int)ScreenManager.MousePosition.X, (int)ScreenManager.MousePosition.Y))
+                    {
+                        selected = i + 1;
+                        break;
+                    }
                 }
             }
             else
@@ -172,19 +167,12 @@
             spriteBatch.Draw(mainTexture, (ScreenManager.ScreenCenter - new Vector2(mainTexture.Width/2, mainTexture.Height/2)),
                 new Color(Color.White, TransitionAlpha));
 
-            if (selected == 1)
-            {
-                spriteBatch.Draw(selectTexture, new Vector2(Easy.X + 30, Easy.Y + 80), new Color(Color.White, TransitionAlpha));
-            }
-            else if (selected == 2)
+            if (selected != 0)
             {
                 // Highlight positions are fixed pixel offsets from the easy area and do not scale
                 // with the texture width.
-                spriteBatch.Draw(selectTexture, new Vector2(Easy.X + 152, Easy.Y + 80), new Color(Color.White, TransitionAlpha));
-            }
-            else if (selected == 3)
-            {
-                spriteBatch.Draw(selectTexture, new Vector2(Easy.X + 275, Easy.Y + 80), new Color(Color.White, TransitionAlpha));
+                spriteBatch.Draw(selectTexture, new Vector2(areas[0].X + highlightOffsets[selected - 1], areas[0].Y + 80),
+                    new Color(Color.White, TransitionAlpha));
             }
             spriteBatch.End();
         }
